The hard-keys test in DeviceTests is not safe when it fails and not sound while it runs. If any assertion throws before its last line, the form and the second window are never closed. A window then stays active and can take the keys and focus that later tests rely on. The list of pressed keys and the active flag are written on the form's thread and read on the test thread without synchronisation. The test should always clean up its windows, share its state safely across threads, check that the thread really ends, and check which keys arrived, not just how many.

The hard-keys test starts its own STA thread that creates a form and calls Application.Run on it. The test thread then drives the form through form.Invoke and polls with Running.WaitFor. The only cleanup is the last statement, form.Invoke of form.Close. Nothing surrounds the body, so any earlier assertion that throws skips it. There are seven Assert calls before that line, and every one of them can fail on a slow or busy desktop.

When one of them fails, the form stays up on a background thread that nobody stops. If the failure comes after `other.Show()`, the second form stays up too. The thread being a background one only keeps the process from hanging at exit. It does nothing about the windows in the meantime. An active window left on the desktop is the worst leftover for this kind of test, because SendKeys sends to whatever window is active. So any test that runs after it and sends keys, or waits for its own form to become active, would probably fail for a reason that has nothing to do with that test. One failure would then show up as several.

The second problem is shared state. `pressed` is a `List<int>` that the HardKeyPressed handler fills on the form's thread. The test thread reads `pressed.Count` inside WaitFor, and later reads `pressed[0]` and passes the whole list to Assert.Single. `active` is a bool that the Activated and Deactivate handlers write on the form's thread and that WaitFor reads on the test thread. The local `form` is also assigned on the new thread and read on the test thread with no barrier. In practice on x86 most of these reads work. Still, List<T> is not safe to read while another thread adds to it, and the memory model does not promise that the test thread sees the other thread's writes. The test only works by luck, not by design.

Third, the closing comment says that closing the form ends Application.Run and, with it, the thread. Nothing checks that. The method returns as soon as the Close call comes back, while the thread may still be shutting down.

For cleanup I could wrap the whole body in try/finally. That would indent every line of the test, and the finally block would have to cope with a form that may not exist yet or may already be closed. xUnit already gives a better hook. It creates a new instance of the class for each test, as the comment on `registry` says, and it calls Dispose after each test whether it passed or failed, if the class implements IDisposable. So the class declares IDisposable and keeps two fields, `uiForm` and `uiThread`, that the hard-keys test fills in. Dispose closes whatever is still open. The other tests never set these fields, so for them Dispose does nothing.

In Dispose I use Application.ExitThread, invoked on the form's thread, and do not close the two forms one by one. ExitThread is documented to end the message loop on the calling thread and close all windows on it. That covers `other` without Dispose needing to know the local. Dispose only invokes if `uiForm` is set and its handle still exists. When the test ran to the end, it closed the form itself and joined the thread, so the handle is gone and Dispose leaves the form alone. Then Dispose joins `uiThread` for up to five seconds, so the next test does not start while the window is still shutting down. It does not assert, so a slow exit cannot hide the assertion that actually failed.

To publish the form, the thread lambda now creates it into a local, stores it with Volatile.Write into `uiForm`, and runs that local. The test keeps its `form` local. The first WaitFor predicate loads it from `uiForm` with Volatile.Read before checking IsHandleCreated and Form.ActiveForm. The later reads of `form` happen on the test thread after that acquire, or inside Invoke, which marshals synchronously. So the reference is handed over properly, and the rest of the test keeps using `form` unchanged. Volatile lives in System.Threading, which the file already imports.

For `pressed` and `active` I add one lock object, `gate`. The three handlers take it when they write. The test thread reads only through two small delegates. `pressedSoFar` returns `pressed.ToArray()` under the lock, and `isActive` returns `active` under the lock. Copying the list means the assertions never look at a list that another thread is changing. It also lets me compare the whole contents with Assert.Equal instead of only counting them.

That is where the test gets sharper. After `press("ba")`, the old code checks that the count is 1 and that `pressed[0]` is `(int)Keys.A`, which is 65. The new code compares the whole array to `new[] { 65 }`, which says the same thing in one check. The more useful change is after the press while the form is inactive. There the old code runs Assert.Single(pressed), which passes for any single entry. The new code requires the contents to still be exactly `{ 65 }`. After the form is active again, the old code only waits until the count reaches 2. The new code also requires `{ 65, 65 }`. So a stray or wrong key code from the HardKeys filter now fails the test, where before it could slip through as long as the count happened to match.

Two examples show the difference. Suppose `Running.WaitFor(() => !active)` returns false because the second form never took focus. Today the assertion throws and the method ends with two windows on the screen, one of them active, and nothing closes them. With the new lines, the same assertion throws, xUnit calls Dispose, Dispose sees `uiForm` with a live handle, and it invokes ExitThread on that thread. Both forms close, and the join waits for the thread to finish. Now take the normal path. The test closes the form and asserts that `thread.Join(5000)` returns true, which backs up the comment's claim about the thread. Dispose then finds `form.IsHandleCreated` false and only joins a thread that has already ended, which returns at once.

A few edge cases remain. If the first WaitFor times out before the thread has even stored the form, `uiForm` is still null. Dispose then skips the Invoke and only waits on the join. That case is rare, and the thread is still a background one, so the run cannot hang on it. If the form exists but its handle is not created yet, Dispose also skips the Invoke, because invoking on a control without a handle would throw. There is a small window where the handle could be destroyed between the check and the Invoke, but only if something other than the test closes the form, and nothing does.

I also fix the comments that the change makes stale or incomplete. The comment on the thread now says that the form is published for Dispose. A comment before `gate` explains why both pieces of state go through it. The closing comment notes that the join checks that the thread ended, and that Dispose then leaves the form alone. The registry and hardware tests, the `registry` field and the constructor stay exactly as they are.

What this test now pins down is the following. Only the registered key arrives, with the value `(int)Keys.A`, and it arrives once per press while the form is active. No key arrives while the form is inactive, shown by the contents still being a single A. The thread really ends once the form is closed. Cleanup no longer depends on the test reaching its last line.

@@ -12,7 +12,7 @@
 using System.Windows.Forms;
 using Xunit;
 
-public class DeviceTests
+public class DeviceTests : IDisposable
 {
     /// <summary>
     /// xUnit makes a new instance of the class for each test, so each test gets its own Registry
@@ -24,6 +24,27 @@
     /// Every key path in these tests is taken under the local machine root set here.
     /// </summary>
     public DeviceTests() { registry.RootKey(Registry.Registry.rtLocalMachine); }
+
+    /// <summary>
+    /// The form and thread of a test that runs a message loop of its own, or null. xUnit calls
+    /// Dispose after every test, passed or failed, so a window left open by a failed assertion is
+    /// closed there and cannot stay active and take the keys that later tests send.
+    /// </summary>
+    Form uiForm;
+    Thread uiThread;
+
+    public void Dispose()
+    {
+        Form form = Volatile.Read(ref uiForm);
+        // A test that closed its form itself has no handle left here.
+        if (form != null && form.IsHandleCreated)
+        {
+            // ExitThread ends the message loop and closes every window on the form's thread.
+            form.Invoke((Action)Application.ExitThread);
+        }
+        if (uiThread != null)
+            uiThread.Join(5000);
+    }
 
     [Fact]
     public void RegistryKeysAreCreatedListedCountedAndDeletedWithWhatLiesUnderThem()
@@ -123,44 +144,63 @@
     [Fact]
     public void HardKeysRaiseARegisteredKeyOnlyWhileTheFormIsActive()
     {
-        Form form = null;
         // The form gets its own message loop on an STA thread, because message filters see only
         // messages that Application.Run pumps; the thread is a background one so it cannot keep
-        // the test run alive.
-        Thread thread = new Thread(() => { form = new Form(); Application.Run(form); });
+        // the test run alive. It publishes the form through uiForm, so Dispose can close it even
+        // when an assertion below fails.
+        Thread thread = new Thread(() =>
+        {
+            Form created = new Form();
+            Volatile.Write(ref uiForm, created);
+            Application.Run(created);
+        });
         thread.SetApartmentState(ApartmentState.STA);
         thread.IsBackground = true;
+        uiThread = thread;
         thread.Start();
-        Assert.True(Running.WaitFor(() => form != null && form.IsHandleCreated && Form.ActiveForm == form));
+        Form form = null;
+        Assert.True(Running.WaitFor(() =>
+        {
+            form = Volatile.Read(ref uiForm);
+            return form != null && form.IsHandleCreated && Form.ActiveForm == form;
+        }));
+        // pressed and active are written by handlers on the form's thread and read here, so both
+        // are reached only under this lock, and pressed is read through copies.
+        object gate = new object();
         List<int> pressed = new List<int>();
         bool active = true;
+        Func<int[]> pressedSoFar = () => { lock (gate) { return pressed.ToArray(); } };
+        Func<bool> isActive = () => { lock (gate) { return active; } };
         // SendKeys runs on the form's thread, so the keys reach the active form and pass through
         // that thread's message filter.
         Action<string> press = keys => form.Invoke((Action)(() => SendKeys.SendWait(keys)));
         form.Invoke((Action)(() =>
         {
             System.HardKeys hardKeys = new System.HardKeys(form, true, new[] { (int)Keys.A }, false);
-            hardKeys.HardKeyPressed += (sender, e) => pressed.Add(hardKeys.KeyPressed);
-            form.Activated += (sender, e) => active = true;
-            form.Deactivate += (sender, e) => active = false;
+            hardKeys.HardKeyPressed += (sender, e) => { lock (gate) { pressed.Add(hardKeys.KeyPressed); } };
+            form.Activated += (sender, e) => { lock (gate) { active = true; } };
+            form.Deactivate += (sender, e) => { lock (gate) { active = false; } };
         }));
         // Only A is registered, so b goes by and pressed gets one entry.
         press("ba");
-        Assert.True(Running.WaitFor(() => pressed.Count == 1));
-        Assert.Equal((int)Keys.A, pressed[0]);
+        Assert.True(Running.WaitFor(() => pressedSoFar().Length == 1));
+        Assert.Equal(new[] { (int)Keys.A }, pressedSoFar());
         Form other = null;
         form.Invoke((Action)(() => { other = new Form(); other.Show(); }));
-        Assert.True(Running.WaitFor(() => !active));
+        Assert.True(Running.WaitFor(() => !isActive()));
         // The absence of a press cannot be waited for, so the test sleeps and then checks that
         // nothing was added.
         press("a");
         Thread.Sleep(500);
-        Assert.Single(pressed);
+        Assert.Equal(new[] { (int)Keys.A }, pressedSoFar());
         form.Invoke((Action)(() => other.Close()));
-        Assert.True(Running.WaitFor(() => active));
+        Assert.True(Running.WaitFor(() => isActive()));
         press("a");
-        Assert.True(Running.WaitFor(() => pressed.Count == 2));
-        // Closing the form ends Application.Run and, with it, the thread.
+        Assert.True(Running.WaitFor(() => pressedSoFar().Length == 2));
+        Assert.Equal(new[] { (int)Keys.A, (int)Keys.A }, pressedSoFar());
+        // Closing the form ends Application.Run and, with it, the thread, which the join checks;
+        // after it Dispose finds no handle and leaves the form alone.
         form.Invoke((Action)(() => form.Close()));
+        Assert.True(thread.Join(5000));
     }
 }
